The undo/redo history tests only count calls. The merge case promises that one undo reverts both commands, yet the test command changes nothing, so a merge that lost the earlier state would still pass. The tests should show what undo, redo and merging leave behind in whatever the commands act on. They should also fix the order in which several commands are undone and redone, that a newly recorded command discards the redo history, and that redoing away from the saved depth marks the document modified again. Every existing check must stay.

CountingCommand is a pure call counter today. Its execute bumps Executed and returns Result, undo bumps Undone, redo bumps Redone, and merge bumps Merged and ignores the command it is handed. That answers which calls the keeper makes and how often, but not whether the sequence of calls adds up to a correct undo, because there is nothing for a command to change.

The gap is widest in the merge case. Its name says that one undo reverts both commands, and its checks are that second.Merged is 1, that undo returns second, and that CanUndo is then false. All three hold even if merge is given the wrong command, since the argument is never looked at. The promise in the name is therefore only half tested: one entry disappears from the stack, but nothing shows that the effect of both commands disappears with it.

The fix I want is to give the commands something very small to act on. A single number is enough. Each command carries a From and a To; execute and redo write To into the target, undo writes From back. A merge takes over the From of the command it absorbs, which is what an editing command has to do if a single undo is to cover both steps.

Worked through with values, the merge case starts with the number at 0. The first command goes from 0 to 1, the second from 1 to 2 and is mergeable. After both have run, the number is 2. On the present lines, the one undo only raises Undone and there is no number to read. On the new lines, second has taken From 0 out of first, so the undo puts the number at 0. If the keeper skipped the merge, or passed second to itself, From would stay 1 and the undo would leave 1, which the new check rejects.

I considered recording the argument of merge in a field and asserting that it is the first command. That would pin the argument but still leave the reader to trust that the argument is sufficient for a correct undo. Reading the number back tests the outcome the name talks about, and it covers the argument at the same time. I also prefer to extend CountingCommand over adding a second test command beside it, because the counters remain useful and two nearly identical implementations of the same interface would drift apart.

The existing uses must keep working untouched. A plain new CountingCommand() gets its own private target and From and To both 0, so it writes 0 over 0 and behaves as a counter exactly as before. Result still decides what execute reports. When it is false, execute leaves the number alone, because a command that reports no change should not quietly make one. The value of From is set by the test and not captured while executing, so the double does not depend on whether the keeper asks about merging before or after it executes.

Order is the next thing to pin. The rules at the top say that undo and redo move one command between the stacks, which leaves open which command moves when there are several. With two commands, 0 to 1 and 1 to 2, undo should return the second and leave 1, then return the first and leave 0. Redo should return the first and give 1, then the second and give 2. Checking both the returned command and the number at every step matters: a history that returned the right object but called undo on another one would slip past an identity check alone.

The redo history also deserves its positive rule. The header states that a command reporting no change leaves redo intact, but it does not state the opposite half, that a recorded command clears it. Without that half, a keeper that never cleared redo would satisfy the stated rule. The new case executes a command, undoes it and executes another one with the default Result of true, then expects CanUndo to be true and CanRedo to be false. If stale entries survived, a later redo would replay a change on top of a state it was never made for.

The modified flag has a similar one-sidedness in the saved-depth case. After the undo the test expects IsModified to be false and stops there. A redo at that point changes the document again and moves the history away from the depth where the flag was cleared, so IsModified should return to true. I add that step to the same test, since it continues the same history and needs no setup of its own. It also catches a keeper that updates the flag on undo and forgets it on redo.

One neighbouring question I leave out on purpose is what IsModified should say when a command merges into the entry at the saved depth. The depth does not grow in that situation, while the content does change, so a flag that follows depth alone may well give a surprising answer. The rules at the top do not settle it, and it belongs with a decision about the keeper itself. Adding a case here would amount to guessing at behaviour.

The comments have to follow. The header describes what drives the tests and lists the rules they fix, so it should mention the number the commands write, the stack order and the clearing of redo. The summary on CountingCommand speaks only of counters and needs a sentence about From and To. The merge method gets a short summary, because taking over From is the one piece of behaviour in the double that is easy to misread. The remark that canMerge ignores the other command and answers the flag stays correct.

None of this calls for a change outside the tests. The keeper members involved are execute, undo, redo, CanUndo, CanRedo and IsModified, all of which the tests already rely on. The new expectations follow from the rules already written down together with ordinary stack behaviour, so I expect the keeper to meet them, though running the cases still has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Drives the undo/redo history with CountingCommand. Its Result sets what execute reports and its
- * Mergeable sets what canMerge answers. The tests fix several rules. Undo and redo move one
- * command between the stacks. A command that reports no change is not recorded and leaves redo
- * intact. A mergeable command takes the top entry. IsModified follows the depth at which it was
+ * Mergeable sets what canMerge answers. Each command writes a number into a Document, so the tests
+ * read what the history leaves behind and not only which calls it made. The tests fix several
+ * rules. Undo and redo move one command at a time between the stacks, in stack order. A command
+ * that reports no change is not recorded and leaves redo intact; a recorded one clears it. A
+ * mergeable command takes the top entry. IsModified follows the depth at which it was
  * last cleared.
  */
 using ELM.Command;
@@ -17,23 +19,34 @@
     {
         /// <summary>
         /// The counters are public fields so the tests can read how often each call happened.
+        /// Execute and redo write To into the target, and undo writes From back.
         /// </summary>
         private class CountingCommand : ELM.Command.Command
         {
             public bool Result = true;
             public bool Mergeable;
             public int Executed, Undone, Redone, Merged;
+            public Document Target = new Document();
+            public int From, To;
 
-            public bool execute() { Executed++; return Result; }
-            public void undo() { Undone++; }
-            public void redo() { Redone++; }
+            public bool execute() { Executed++; if (Result) Target.Value = To; return Result; }
+            public void undo() { Undone++; Target.Value = From; }
+            public void redo() { Redone++; Target.Value = To; }
             /// <summary>
             /// It ignores the other command and answers the flag.
             /// </summary>
             public bool canMerge(ELM.Command.Command other) { return Mergeable; }
-            public void merge(ELM.Command.Command other) { Merged++; }
+            /// <summary>
+            /// It takes over the start value of the other command, so undoing it reverts both.
+            /// </summary>
+            public void merge(ELM.Command.Command other) { Merged++; From = ((CountingCommand)other).From; }
             public string Name => "count";
         }
+
+        /// <summary>
+        /// The smallest thing a command can change: one number the tests read back.
+        /// </summary>
+        private class Document { public int Value; }
 
         [Fact]
         public void UndoThenRedoReplaysTheCommandAndMovesItBetweenStacks()
@@ -53,6 +66,26 @@
         }
 
         [Fact]
+        public void SeveralCommandsUndoNewestFirstAndRedoInTheOrderTheyRan()
+        {
+            var keeper = new CommandKeeper();
+            var document = new Document();
+            var first = new CountingCommand { Target = document, From = 0, To = 1 };
+            var second = new CountingCommand { Target = document, From = 1, To = 2 };
+            keeper.execute(first);
+            keeper.execute(second);
+
+            Assert.Same(second, keeper.undo());
+            Assert.Equal(1, document.Value);
+            Assert.Same(first, keeper.undo());
+            Assert.Equal(0, document.Value);
+            Assert.Same(first, keeper.redo());
+            Assert.Equal(1, document.Value);
+            Assert.Same(second, keeper.redo());
+            Assert.Equal(2, document.Value);
+        }
+
+        [Fact]
         public void ACommandThatChangesNothingIsNotRecordedAndKeepsTheRedoHistory()
         {
             var keeper = new CommandKeeper();
@@ -68,18 +101,35 @@
         }
 
         [Fact]
+        public void ARecordedCommandClearsTheRedoHistory()
+        {
+            var keeper = new CommandKeeper();
+            keeper.execute(new CountingCommand());
+            keeper.undo();
+
+            keeper.execute(new CountingCommand());
+
+            Assert.True(keeper.CanUndo);
+            Assert.False(keeper.CanRedo);
+        }
+
+        [Fact]
         public void AMergedCommandTakesTheTopEntrySoOneUndoRevertsBoth()
         {
             var keeper = new CommandKeeper();
-            var first = new CountingCommand();
-            var second = new CountingCommand { Mergeable = true };
+            var document = new Document();
+            var first = new CountingCommand { Target = document, From = 0, To = 1 };
+            var second = new CountingCommand { Target = document, From = 1, To = 2, Mergeable = true };
             keeper.execute(first);
             keeper.execute(second);
 
             // The keeper called merge on the second command, and undo returns that second command,
             // so the merged command replaces the first on the stack.
             Assert.Equal(1, second.Merged);
+            Assert.Equal(2, document.Value);
             Assert.Same(second, keeper.undo());
+            // The second command alone would go back to 1; having merged the first, it goes to 0.
+            Assert.Equal(0, document.Value);
             Assert.False(keeper.CanUndo);
         }
 
@@ -96,6 +146,10 @@
             keeper.undo();
 
             Assert.False(keeper.IsModified);
+
+            // Redo leaves the saved depth again, so the flag comes back.
+            keeper.redo();
+            Assert.True(keeper.IsModified);
         }
 
         [Fact]
